The leftover-space fractions in an icon fit's A entry are read during validation but never judged, so a value such as 1.5 passes unremarked. Code that positions icons also gets only the raw array and must supply defaults itself. Validation should report fractions outside 0.0 to 1.0, and the element should offer a left and bottom pair that is always usable, falling back to 0.5 each.

The item loop over A in validation assigns each number to `value` and then does nothing with it. The entry is a pair of fractions of leftover space, so only numbers from 0.0 to 1.0 make sense, yet nothing compares them with those bounds. On the reading side, `EntryA` hands back whatever `GetAtomicArrayElement` gives for the key. Anyone placing an icon from that list has to deal with a missing array, a wrong length and silly numbers before doing any arithmetic.

Both gaps come down to one missing rule: what counts as a usable fraction. I want to state it once, in a small private test, and use it in both places. The loop reports each number that fails, and a new method, `GetLeftoverFractions`, returns the left and bottom values, using 0.5 for both when the stored array cannot be used. Having `EntryA` itself return a default or corrected list would be worse: its getter hands out a cached wrapper of the stored array, and callers probably rely on seeing what the file really holds. So `EntryA` stays raw and the interpreted pair sits beside it.

For an unusable array I prefer falling back to clamping. Clamping 1.5 to 1.0 pushes the icon hard against one side, which is a guess about intent, whereas 0.5 centres it. I also fall back for the pair as a whole, because mixing one stored number with one default gives a position nobody asked for. With A as [1.5 0.5], the loop today reads both numbers and says nothing; afterwards it reports 1.5, and the new method gives 0.5 and 0.5. With A as [0 1], nothing is reported before or after, and the method gives 0 and 1, since both bounds are allowed.

The test is written as two positive comparisons, so NaN fails it and is reported too. `ReportIncorrectEntryValue` is given text, so I format the number with the invariant culture; otherwise the same document could yield "1,5" on one machine and "1.5" on another. An array of the wrong length still has every item checked by the loop, while the method ignores it entirely. If an item is not a number, reading it probably fails in the new method just as it does through `EntryA`, and I leave that alone.

The visible difference for existing callers is in validation: the appearance characteristics and FDF field elements both validate their icon fit, so documents with out-of-range fractions gain reports there. Tests should pin down [0 1] passing and coming back unchanged, [1.5 0.5] giving one range report and the centred pair, [-0.1 2] giving two range reports, and an absent or one-number A giving 0.5 and 0.5. One check should run under a culture with a decimal comma.

@@ -96,6 +96,7 @@
 
 				    		for(index = 0; index < arrayLen; index += 1) {
 				    			double value = array[index];
+				    			if(!IsLeftoverFraction(value)) validation.ReportIncorrectEntryValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 				        	}
 						} finally { mEntryA.ValidationContext = null; }
@@ -160,6 +161,35 @@
 		}
 	#endregion
 
+	#region ** method: GetLeftoverFractions
+		/// <summary>
+		/// Gets the fractions of leftover space to allocate at the left and bottom of a proportionally scaled icon.
+		/// <para>Both are 0.5 if the A entry is absent, does not hold exactly two numbers, or holds a number
+		/// outside the range 0.0 to 1.0. Use EntryA to read the stored values as they are.</para>
+		/// </summary>
+		/// <param name="left">The fraction of leftover space at the left of the icon.</param>
+		/// <param name="bottom">The fraction of leftover space at the bottom of the icon.</param>
+		public void GetLeftoverFractions(out double left, out double bottom) {
+			left = 0.5;
+			bottom = 0.5;
+			IList<double> array = EntryA;
+			if(array == null || array.Count != 2) return;
+			double first = array[0];
+			double second = array[1];
+			// One unusable number discards the pair, so a stored value is never mixed with a default.
+			if(!IsLeftoverFraction(first) || !IsLeftoverFraction(second)) return;
+			left = first;
+			bottom = second;
+		}
+	#endregion
+
+	#region ** method: IsLeftoverFraction
+		private static bool IsLeftoverFraction(double value) {
+			// NaN fails both comparisons and so is not a fraction.
+			return value >= 0.0 && value <= 1.0;
+		}
+	#endregion
+
 	#region ** property: EntryFB
 		/// <summary>
 		/// (Optional; PDF 1.5)
